CommonExchangeRepository can only be built whole. Its constructor creates the trading sessions of all four groups and looks up a time zone for each, so code that needs one group still pays for the rest, and a zone id missing on the host in a group nobody wants makes construction fail. Let calling code choose which groups it gets when it builds the repository, and let it find out which groups exist. Unchosen groups must cause no zone lookups. Building without a choice must keep giving every group, in today's order, with today's failure on an unknown zone.

The constructor of CommonExchangeRepository is one long collection initializer. It assigns Repository a list in which every element calls TimeZoneInfo.FindSystemTimeZoneById while it is being created. The groups are contiguous, and the start of each is easy to spot, because its first entry passes the group value through loc.key and the others pass it raw. That structure exists only in the layout of the table, though. Nothing in the code lets anyone act on it.

The consequence is all or nothing. The constructor takes no argument, so a caller interested in one group gets the whole table and has to weed it out afterwards. More importantly, the lookups run before the caller has any say. The comment on the constructor already admits that one unknown id makes the whole constructor throw and leaves Repository unassigned. If that id belongs to a group the caller would have thrown away, the failure is pure loss.

Filtering afterwards is therefore not a real answer. Removing entries from Repository works only once construction has succeeded, so it cannot help with a missing zone. It would also have to compare the stored group of each entry, and the first entry of a group holds the result of loc.key while its neighbours hold the raw value. I have no grounds to assume those two strings are always equal, so a filter on stored values could split a group.

The choice has to be made before a group is built, and that means the groups need to be separate pieces of code. I cut the initializer at its three group boundaries, giving four private static methods that each return the list for one group. The entries themselves keep their values and their relative order. The constructor then becomes a short sequence: ask about a group, and if it is wanted, append what its method returns.

For the way a caller expresses the choice I considered a flags enum, a collection of names and a predicate. An enum needs a readable name for each group, and the code identifies groups only by strings it gets from elsewhere, so I would be inventing a second vocabulary that could drift from the first. A collection of names works, but it forces a decision about names that match nothing. A Func<string, bool> over the raw group value avoids both: the existing string is the identity, and a caller holding a set can pass its Contains method.

A predicate is of little use if the caller cannot learn what it will be asked about. So I add a static Groups property that returns the four raw values in table order. It is static because the caller needs it before there is an instance. It creates a new array on every read, which is cheap for four strings and means that nobody can disturb another reader through it. The constructor does not depend on it, so the values appear in both places; with four fixed groups that seems clearer to me than a table of delegates.

The parameterless constructor has to stay. ExchangesService builds the repository with no arguments, loops over Repository and later calls Dispose, and all of that must carry on untouched. I make it delegate to the new constructor with a predicate that always answers true. Every group is then built in the same sequence as now, so the lookups happen in the same order and the first unknown id still surfaces as a TimeZoneNotFoundException from the constructor.

One detail deserves care here. Today the assignment to Repository happens only after the whole initializer has finished. If I created an empty list in Repository and filled it group by group, a failure halfway would leave a partly filled property on the object, and the existing comment would become false. I collect into a local list and assign it as the last statement, which keeps the rule that a failed construction never assigns Repository.

Take a host that lacks the id returned by a.k.쒑(), which the last entry of the first group uses, and suppose the ids used by the other groups all resolve. Under the present code the only possible call, new CommonExchangeRepository(), throws. With the new constructor and the predicate group => group != a.k.쓝(), the first group's method is never entered, that id is never looked up, and Repository holds the other three groups starting with the entry named by a.k.쓑(). The call without arguments still throws on that host, as it should.

Take next a healthy host and a predicate that accepts only a.k.쓌() and a.k.쓊(). Currently there is no way to ask for this. With the new code Repository begins with the entry that opens at 8:00 and closes at 16:30, runs through the rest of that group, and continues directly with the fourth group, whose first entry is named by a.k.쒈(). The order comes from the sequence in the constructor, so a caller cannot reorder the table by the way it phrases its choice.

At the edges, a predicate that rejects everything gives an empty list rather than null, which a foreach handles without special treatment. An exception thrown by the predicate passes through to the caller, again with Repository unassigned. A null predicate raises ArgumentNullException at the top, because otherwise it would fail as a bare NullReferenceException at the first group with no hint about the argument. I do not quietly read null as everything, since the parameterless constructor already says that plainly.

I deliberately leave an unknown zone inside a wanted group as a failure. Skipping such entries silently would change what callers see today, and a session that vanishes without a word is arguably worse than an exception. A caller that wants to survive this can now build one repository per group and catch the exception for each, which was not possible before. That is a decision for the calling code and not for the table.

Some comments have to follow. The sentence saying that one missing id breaks the constructor is now true only for ids in accepted groups, so it says so, and the example about the first entry refers to the first group. The remark about loc.key moves to the group methods, since the entries live there. The description at the top also mentions that a caller may ask for only some groups. The text on the Repository property needs no change, because a subset of the sessions still satisfies it.

Tests should pin down the compatibility promise first: the parameterless constructor and one with an always-true predicate give lists of equal length with the same entries in the same order. Another should record the arguments the predicate receives and check that they equal Groups, each asked exactly once. Building each group alone and adding up the counts should give the full count, which would catch an entry lost at a boundary. An always-false predicate should give an empty, non-null list, and null should give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds a fixed table of trading sessions, built once in the constructor as a list of
  * ExchangeTimeInfo entries. Each entry pairs a group value and a name value with an opening
  * TimeSpan, a closing TimeSpan and a TradingPlatform time zone. The entries fall into four
- * contiguous groups. Readers of Repository see the groups and their members in the order they are
+ * contiguous groups, each built by its own method, and a caller may ask for only some of them.
+ * Readers of Repository see the groups and their members in the order they are
  * added here, because a List keeps insertion order. The list sits behind a public settable
  * property, so callers may read, change or replace it, and Dispose clears whichever list the
  * property holds at that moment.
@@ -24,18 +25,66 @@
     public List<ExchangeTimeInfo> Repository { get; set; }
 
     /// <summary>
-    /// Each entry resolves its zone through TimeZoneInfo.FindSystemTimeZoneById, which throws
-    /// TimeZoneNotFoundException when the id is unknown on the host. One missing id therefore makes
-    /// the whole constructor throw, and Repository is never assigned. Entries that share a zone id
-    /// each do their own lookup and build their own TimeZone object. Times are wall-clock times in
-    /// that zone, with seconds always zero. For example, the first entry runs from 9:30 to 16:00, a
-    /// span of 6 hours 30 minutes, and an entry set from 9:00 to 13:00 gives 4 hours.
+    /// The raw group values, in the order the groups are added. A group filter passed to the
+    /// constructor is asked about exactly these strings. Every read returns a new array.
+    /// </summary>
+    public static IReadOnlyList<string> Groups => new[]
+    {
+        a.k.쓝(),
+        a.k.쓌(),
+        a.k.쒎(),
+        a.k.쓊()
+    };
+
+    /// <summary>
+    /// Builds every group, so all zone ids in the table have to be known on the host.
     /// </summary>
     public CommonExchangeRepository()
-    {
-        // Within each group, only the first entry wraps the group value in loc.key. The rest pass
-        // the raw value. Group comparisons in the view model use these strings exactly as stored.
-        Repository = new List<ExchangeTimeInfo>
+        : this(_ => true)
+    {
+    }
+
+    /// <summary>
+    /// Builds only the groups that includeGroup accepts. It is asked once per group, in the order
+    /// of Groups, with the raw group value. A rejected group is not built at all, so none of its
+    /// zone ids is looked up. When every group is rejected, Repository is an empty list.
+    /// Each entry resolves its zone through TimeZoneInfo.FindSystemTimeZoneById, which throws
+    /// TimeZoneNotFoundException when the id is unknown on the host. One missing id in an accepted
+    /// group therefore makes the whole constructor throw, and Repository is never assigned. Entries
+    /// that share a zone id each do their own lookup and build their own TimeZone object. Times are
+    /// wall-clock times in that zone, with seconds always zero. For example, the first entry of the
+    /// first group runs from 9:30 to 16:00, a span of 6 hours 30 minutes, and an entry set from 9:00
+    /// to 13:00 gives 4 hours.
+    /// </summary>
+    public CommonExchangeRepository(Func<string, bool> includeGroup)
+    {
+        if (includeGroup == null)
+            throw new ArgumentNullException(nameof(includeGroup));
+
+        // Collected in a local list first, so Repository stays unassigned when a lookup throws.
+        var exchanges = new List<ExchangeTimeInfo>();
+
+        if (includeGroup(a.k.쓝()))
+            exchanges.AddRange(CreateFirstGroup());
+
+        if (includeGroup(a.k.쓌()))
+            exchanges.AddRange(CreateSecondGroup());
+
+        if (includeGroup(a.k.쒎()))
+            exchanges.AddRange(CreateThirdGroup());
+
+        if (includeGroup(a.k.쓊()))
+            exchanges.AddRange(CreateFourthGroup());
+
+        Repository = exchanges;
+    }
+
+    // In each of the four group methods, only the first entry wraps the group value in loc.key. The
+    // rest pass the raw value. Group comparisons in the view model use these strings exactly as
+    // stored.
+    private static List<ExchangeTimeInfo> CreateFirstGroup()
+    {
+        return new List<ExchangeTimeInfo>
         {
             new ExchangeTimeInfo(
                 TradingPlatform.BusinessLayer.loc.key(a.k.쓝()),
@@ -83,8 +132,14 @@
                 new System.TimeSpan(hours: 11, minutes: 0, seconds: 0),
                 new System.TimeSpan(hours: 17, minutes: 0, seconds: 0),
                 new TradingPlatform.BusinessLayer.TimeZone(TradingPlatform.BusinessLayer.TimeZoneType.Offset,
-                    TimeZoneInfo.FindSystemTimeZoneById(a.k.쒑()))),
-
+                    TimeZoneInfo.FindSystemTimeZoneById(a.k.쒑())))
+        };
+    }
+
+    private static List<ExchangeTimeInfo> CreateSecondGroup()
+    {
+        return new List<ExchangeTimeInfo>
+        {
             new ExchangeTimeInfo(
                 TradingPlatform.BusinessLayer.loc.key(a.k.쓌()),
                 a.k.쓑(),
@@ -235,8 +290,14 @@
                 new System.TimeSpan(hours: 9, minutes: 30, seconds: 0),
                 new System.TimeSpan(hours: 17, minutes: 30, seconds: 0),
                 new TradingPlatform.BusinessLayer.TimeZone(TradingPlatform.BusinessLayer.TimeZoneType.Offset,
-                    TimeZoneInfo.FindSystemTimeZoneById(a.k.쓨()))),
-
+                    TimeZoneInfo.FindSystemTimeZoneById(a.k.쓨())))
+        };
+    }
+
+    private static List<ExchangeTimeInfo> CreateThirdGroup()
+    {
+        return new List<ExchangeTimeInfo>
+        {
             new ExchangeTimeInfo(
                 TradingPlatform.BusinessLayer.loc.key(a.k.쒎()),
                 a.k.쓔(),
@@ -347,8 +408,14 @@
                 new System.TimeSpan(hours: 9, minutes: 45, seconds: 0),
                 new System.TimeSpan(hours: 17, minutes: 25, seconds: 0),
                 new TradingPlatform.BusinessLayer.TimeZone(TradingPlatform.BusinessLayer.TimeZoneType.Offset,
-                    TimeZoneInfo.FindSystemTimeZoneById(a.k.쒚()))),
-
+                    TimeZoneInfo.FindSystemTimeZoneById(a.k.쒚())))
+        };
+    }
+
+    private static List<ExchangeTimeInfo> CreateFourthGroup()
+    {
+        return new List<ExchangeTimeInfo>
+        {
             new ExchangeTimeInfo(
                 TradingPlatform.BusinessLayer.loc.key(a.k.쓊()),
                 a.k.쒈(),
